A points transaction row records whether it has been audited and the auditor's name, and nothing else about the audit. A screen or export built on it cannot link the row to the auditor's record, show when the audit happened, or show what the auditor wrote. The row should carry the auditor's ID, the audit time and the audit opinion as separate values, filled in by whoever builds the row, as it already does for the baby's ID and name. Rows cached or serialized before these values existed must still read back, with the new values unset.

The class is a flat, serializable carrier. Each field is a private backing member with a public property that does nothing but get and set. The header comment says so: every value is set by whoever builds the row, and unset fields read null, 0, false or DateTime.MinValue by type. The audit side consists of two members. `is_auditing` is a bool, and `auditingName` is a string whose comment says it holds a name only and that nothing ties it to `is_auditing`.

That is thin next to how the class treats the baby. There the row carries both `baby_id` and `baby_name`, and the comment on `_baby_name` says the name is text only and the ID holds the link. The auditor gets only the name. I know the business layer fills `auditingName` with fixed strings such as "已审" and "未审". In that case the "name" is really a status label, not a person. Nothing in the row can identify who audited it, when, or with what comment. A list of audited transactions cannot be sorted by audit time. A row cannot be traced back to the auditor. An auditor's note cannot travel with the row.

So I want three new values on the row: the auditor's ID, the audit time and the audit opinion. They follow the same pattern as everything else here: a private field, a plain property, a short Chinese summary in the style of the others (审核人ID, 审核时间, 审核意见), and no logic. I put them directly after `auditingName` so the audit members stay together. I name them `auditing_id`, `auditing_date` and `auditing_remark`, in snake case like `is_auditing` and most of the class, rather than the camel case of `auditingName`.

I considered deriving some of this instead. For example, `is_auditing` could become true whenever an audit date is set, or `auditingName` could be filled from the ID. The class deliberately avoids that. The comment on `use_tag` says neither it nor its text form is derived from the other, and the `is_auditing` comment says an unset row reads the same as an explicitly unaudited one. Adding coupling between setters would mean a caller that sets `is_auditing = true` and never touches the date gets a different answer than before. It would also tie the bean to rules that belong to whoever builds it. So the new values are independent, and I say that in the `is_auditing` comment. A row marked audited may still carry null and DateTime.MinValue in the new fields if its builder does not fill them.

I also considered making `is_auditing` a nullable bool so that "never set" and "not audited" differ. That would break any caller that tests it as a plain bool, and the task does not ask for it, so the type stays.

The class is marked Serializable, and the business layer keeps these rows in a cache keyed on the model ID. If that cache, or anything else, ever holds binary-serialized instances, adding fields matters: a formatter reading a stream written before these fields existed would otherwise complain that members are missing. Marking each new backing field with `OptionalField` makes the formatter leave them at their defaults in that case. The attribute lives in System.Runtime.Serialization, which the file does not yet import, so that import is the first change. The existing fields keep their attributes and names, so rows written with the new fields still carry every old member under its old name.

The audit time is a plain DateTime, not a nullable one. That matches `createdate` and the header's promise that an unset date reads DateTime.MinValue. A nullable date would be the only nullable member in the class, and it would read differently from `createdate` for no reason a caller would expect. I note on the field that it stays DateTime.MinValue until set.

Several comments need touching so they stay true and point at the new members. The header comment lists what the row carries, so it gains the auditor's ID, the audit time and the audit opinion. It also says the audit fields are optional in serialized form, so a serialized row that lacks them reads back with them unset. The comment on `_auditingName` keeps its sentence about `is_auditing` and adds that the ID lives in `auditing_id`, mirroring `baby_id` and `baby_name`. The one-line `//备注` comment on `remark` now says it is the remark on the transaction itself, so nobody puts the auditor's opinion there now that it has its own field. The `createdate` summary gains a line saying it is when the transaction was recorded, not when it was audited. Both times are DateTime, and they are easy to confuse in a row that now holds two.

Take a row built the way the business layer builds one today. It sets `id`, `baby_id`, `source`, `use_tag`, `remark`, `createdate`, `is_auditing = true` and `auditingName = "已审"`. Today that row exposes those values and nothing about who or when. With the new lines it exposes the same values unchanged. `auditing_id` and `auditing_remark` read null and `auditing_date` reads DateTime.MinValue, because nothing sets them. Every existing assignment compiles and yields what it yields now.

Now take a builder that does set the new values. Say it sets `is_auditing = true`, `auditing_id = "12"`, `auditing_date` to 3 May at 10:00 and `auditing_remark = "ok"`. Today it has nowhere to put the last three. With the new lines they read back exactly as set, and `is_auditing`, `auditingName` and `createdate` are untouched by them. Setting `auditing_date` alone leaves `is_auditing` false, which is exactly what the independence rule promises.

Edge cases are few because the class has no behaviour. An audit date equal to DateTime.MinValue is indistinguishable from unset, the same as for `createdate`. An empty string in `auditing_id` is stored as given. The class does not check it against anything, just as it does not check `baby_id`. Serialization through XML or JSON picks up the new public properties as extra members. Consumers that ignore unknown members are unaffected. I expect the listing code simply to read the new values or not.

Nothing outside this class has to change for it to compile. The business layer can fill the new values later from whatever columns hold the audit data. Until it does, the row behaves as now. That is probably where the follow-up work lies, but it belongs to the builder, not to this bean.

A test should pin down the following. A freshly constructed row reads null, DateTime.MinValue and null for the three new members. Each one round-trips what is set into it. Setting any of them leaves `is_auditing` and `auditingName` as they were. If binary serialization of the bean is exercised anywhere, a round trip of a populated row should preserve all three values, and deserializing a stream that lacks them should succeed with them unset.

@@ -1,10 +1,13 @@
 /*
  * Serializable row for one points transaction joined with display text: the baby's name, a text
- * form of the source and of the use tag, and the auditor's name. It stands alone rather than
- * extending an entity, so every value is set by whoever builds it. Unset fields read null, 0,
- * false or DateTime.MinValue by type.
+ * form of the source and of the use tag, and the auditor's name. It also carries the audit
+ * details themselves: the auditor's ID, the time of the audit and the audit opinion. It stands
+ * alone rather than extending an entity, so every value is set by whoever builds it. Unset
+ * fields read null, 0, false or DateTime.MinValue by type. The audit detail fields are marked
+ * optional, so a serialized row that lacks them still reads back with them unset.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Model.Bean
 {
@@ -103,7 +106,7 @@
         }
 
         private string _remark;
-        //备注
+        //备注: the remark on the transaction itself; the auditor's opinion goes in auditing_remark
         public string remark
         {
             get { return _remark; }
@@ -113,6 +116,7 @@
         private DateTime _createdate;
         /// <summary>
         /// 创建时间
+        /// When the transaction was recorded, not when it was audited; see auditing_date.
         /// </summary>
         public DateTime createdate
         {
@@ -122,6 +126,8 @@
 
         /// <summary>
         /// A bool, so an unset row reads false, the same as one explicitly marked not audited.
+        /// auditing_id, auditing_date and auditing_remark are not set from it either; a row marked
+        /// audited may still read null and DateTime.MinValue there if its builder leaves them.
         /// </summary>
         private bool _is_auditing;
         //是否审核
@@ -132,7 +138,8 @@
         }
 
         /// <summary>
-        /// Holds a name string only; nothing here ties it to is_auditing.
+        /// Holds a name string only; nothing here ties it to is_auditing. The auditor's ID is
+        /// held separately in auditing_id, as baby_id sits beside baby_name.
         /// </summary>
         private string _auditingName;
         //审核人姓名
@@ -142,6 +149,42 @@
             set { _auditingName = value; }
         }
 
+        [OptionalField]
+        private string _auditing_id;
+        /// <summary>
+        /// 审核人ID
+        /// </summary>
+        public string auditing_id
+        {
+            get { return _auditing_id; }
+            set { _auditing_id = value; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue until set, the same as an unset createdate.
+        /// </summary>
+        [OptionalField]
+        private DateTime _auditing_date;
+        /// <summary>
+        /// 审核时间
+        /// </summary>
+        public DateTime auditing_date
+        {
+            get { return _auditing_date; }
+            set { _auditing_date = value; }
+        }
+
+        [OptionalField]
+        private string _auditing_remark;
+        /// <summary>
+        /// 审核意见
+        /// </summary>
+        public string auditing_remark
+        {
+            get { return _auditing_remark; }
+            set { _auditing_remark = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
